The WPF renderer context keeps every brush, pen and image source it has ever converted, along with the colour, pen or bitmap it came from, until the context itself goes away. A long-lived context that draws fading colours, changing pen widths or replaced images therefore grows without end, and it holds on to bitmaps no drawing uses any more. Conversions that recent drawing has stopped using should be released, while values that keep recurring still share one WPF object. Callers should see no difference except that a value unused for a long time may come back as a new, equivalent object.

The context holds three plain dictionaries, one each for brushes, pens and image sources. Each is keyed by the source value, and the comment on the brush one says outright that nothing removes entries. The header says the same of the whole class: entries stay for the life of the context. That suits a drawing with a fixed palette, but it means the memory held depends on everything that was ever drawn rather than on what is being drawn now.

The cost differs by cache. A brush is small, yet a colour that changes a little on every redraw leaves one more entry each time. Pens are keyed by the whole pen value, so a change in any part of a pen that counts towards equality gives another entry. The image cache weighs most, because its key is the bitmap itself: an entry keeps both the bitmap and the converted image source reachable, even after the bitmap has been replaced in the drawing.

I need a measure of "no longer used" that this class can observe for itself. CreateDrawingContext is the natural one. It runs when a WPF surface is about to be drawn on, so counting successful calls gives a rough clock of drawing activity. I count only when the surface really is a WPF drawing context; an unsupported surface still gets null and does not age anything. Time would be a worse clock, since an idle window would lose conversions that its next redraw needs.

The obvious alternative is a fixed maximum number of entries with the least recently used one thrown out. I decide against it because no number is right: a drawing with more distinct colours than the limit would push out its own brushes during every redraw and convert them all again. Clearing everything now and then is simpler, but it also discards values that are drawn constantly. Ageing by drawing contexts lets one drawing be as rich as it likes and drops only what later ones leave alone.

So each cache keeps two generations, recent and older. A lookup tries the recent one first; a hit in the older one moves the entry across, so use renews it. When a new generation starts, whatever is still in the older one is released, the recent one becomes the older one, and the emptied dictionary is reused. A generation spans sixteen drawing contexts. Ageing on every single context would be too eager if one renderer context serves several surfaces in turn, because each would evict the other's conversions. Sixteen leaves slack for that and still keeps the tail short.

Take a fade that uses one new colour in each of a hundred drawing contexts. At present the brush dictionary holds a hundred entries at the end and goes on growing. With generations, the hundredth context falls in the one that began at the ninety-seventh, so the recent side holds four brushes and the older side the sixteen from contexts 81 to 96, twenty in all. The total in this pattern never passes thirty-two. A black outline drawn in all hundred contexts is still converted once, because each generation finds it in the older side and moves it over.

For a single entry the timing is just as definite. A colour used only in the first context moves to the older side when the seventeenth is created and is released when the thirty-third is. If it is drawn again in the twentieth, it returns to the recent side as the same object and lives until the forty-ninth. Today it would stay for good in both cases.

Releasing an entry does not disturb anything already drawn. The drawing code passes brushes, pens and image sources straight to the WPF surface, and WPF keeps its own references to what was drawn. Creating a second context while an earlier one is still open is harmless for the same reason; at worst a value is converted again. One subtlety is that a hit in the pen cache does not touch the brush cache, so a pen's brush entry can go first. The WPF pen probably keeps the brush it was given, and a later fill in that colour simply gets an equal brush of its own. I leave a comment there rather than pay for a brush lookup on every pen hit.

The pen lookup uses TryGetValue followed by Add on a miss, and the new cache offers both under the same names, so the lookups keep their shape and gain no delegate allocation while drawing. Lookups can now move entries, so a hit is no longer a pure read; that matters only if one context is shared between threads, which probably does not happen with WPF drawing. The comments that promise lifetime retention have to change as well.

Tests should pin down identity and release. A colour requested in every context across several generations should always return the same brush. A colour requested once should return the same brush through the thirty-second context and a different one after the thirty-third. A bitmap that is no longer drawn should stop being held at the same point. Calls with an unsupported surface should return null and leave the ageing where it was.

@@ -1,8 +1,8 @@
 /*
  * Creates WPF drawing contexts for this renderer and converts its colours, pens and bitmaps into
  * WPF brushes, pens and image sources. Each conversion is cached by its source value, and the pen
- * conversion reuses the brush cache. Entries stay for the life of this context, so repeated draws
- * with equal colours or pens share one WPF object.
+ * conversion reuses the brush cache. Repeated draws with equal colours or pens share one WPF object
+ * for as long as they keep recurring. Entries that later drawing contexts leave unused are released.
  */
 using RalsaLin.Drawing.Imaging;
 using System.Collections.Generic;
@@ -16,13 +16,21 @@
     internal sealed class WpfDrawingRendererContext : DrawingRendererContext
     {
         /// <summary>
-        /// Keyed by colour value, so equal colours share one brush. Nothing removes entries.
+        /// Keyed by colour value, so equal colours share one brush while the colour stays in use.
         /// </summary>
-        readonly Dictionary<Color, System.Windows.Media.Brush> brushCache = new Dictionary<Color, System.Windows.Media.Brush>();
+        readonly GenerationCache<Color, System.Windows.Media.Brush> brushCache = new GenerationCache<Color, System.Windows.Media.Brush>();
 
-        readonly Dictionary<Pen, System.Windows.Media.Pen> penCache = new Dictionary<Pen, System.Windows.Media.Pen>();
+        readonly GenerationCache<Pen, System.Windows.Media.Pen> penCache = new GenerationCache<Pen, System.Windows.Media.Pen>();
 
-        readonly Dictionary<Bitmap, System.Windows.Media.ImageSource> imageCache = new Dictionary<Bitmap, System.Windows.Media.ImageSource>();
+        readonly GenerationCache<Bitmap, System.Windows.Media.ImageSource> imageCache = new GenerationCache<Bitmap, System.Windows.Media.ImageSource>();
+
+        /// <summary>
+        /// Number of drawing contexts in one cache generation. An entry that goes unused for a whole
+        /// generation is released when that generation ends.
+        /// </summary>
+        const int ContextsPerGeneration = 16;
+
+        int contextsInGeneration;
 
         public WpfDrawingRendererContext(
             BitmapCache bitmapCache,
@@ -39,6 +47,7 @@
             // Only a WPF DrawingContext can be wrapped. Any other surface object gives null.
             if (drawingContext != null)
             {
+                CountDrawingContext();
                 return new WpfDrawingContext(drawingContext, this);
             }
             return null;
@@ -64,13 +73,14 @@
                 return null;
 
             System.Windows.Media.Pen p;
+            // A hit does not renew the brush entry, so the brush cache may release the brush first.
             if (!penCache.TryGetValue(value, out p))
                 penCache.Add(value, p = value.ToWpf(GetBrush(value.Color)));
 
             return p;
         }
 
-        /// <returns>The cached WPF image source, or <c>null</c>.</returns>
+        /// <returns>The WPF image source, shared while its bitmap stays in use, or <c>null</c>.</returns>
         public System.Windows.Media.ImageSource GetImageSource(IImageSource value)
         {
             IBitmapSource bitmapSource = value as IBitmapSource;
@@ -90,5 +100,56 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Counts a new drawing context and starts the next cache generation when the current one is full.
+        /// </summary>
+        void CountDrawingContext()
+        {
+            if (contextsInGeneration == ContextsPerGeneration)
+            {
+                brushCache.StartGeneration();
+                penCache.StartGeneration();
+                imageCache.StartGeneration();
+                contextsInGeneration = 0;
+            }
+            contextsInGeneration++;
+        }
+
+        /// <summary>
+        /// Holds the entries used in the current generation and those last used in the one before.
+        /// </summary>
+        sealed class GenerationCache<TKey, TValue>
+        {
+            Dictionary<TKey, TValue> recent = new Dictionary<TKey, TValue>();
+            Dictionary<TKey, TValue> older = new Dictionary<TKey, TValue>();
+
+            public bool TryGetValue(TKey key, out TValue value)
+            {
+                if (recent.TryGetValue(key, out value))
+                    return true;
+
+                if (!older.TryGetValue(key, out value))
+                    return false;
+
+                // Used again, so the entry moves on to the current generation.
+                older.Remove(key);
+                recent.Add(key, value);
+                return true;
+            }
+
+            public void Add(TKey key, TValue value)
+            {
+                recent.Add(key, value);
+            }
+
+            public void StartGeneration()
+            {
+                Dictionary<TKey, TValue> released = older;
+                released.Clear();
+                older = recent;
+                recent = released;
+            }
+        }
     }
 }
